The serial port class always runs at 115200 baud, so a device set to any other speed, such as 9600, cannot be used with it. Let callers choose the baud rate when they create the port and read it back afterwards. A rate of zero should be rejected straight away. Code that gives only a port name must keep getting 115200.

Open fills in the line settings with fixed values: the baud rate is the literal 115200, next to 8 data bits and one stop bit. The constructor takes only a port name, so a caller has no way to influence that number. A device that talks at 9600 can have its port opened, but the two sides disagree about bit timing and what arrives is garbage. The speed is the setting that varies most between serial devices, while 8 data bits, one stop bit and no parity suit most of them, so I make only the speed selectable.

The rate belongs with the port name, as something fixed at construction. Making it an argument of Open is the obvious alternative, but Open is probably part of the ICommunication contract, and code holding only that interface should not have to know about baud rates. A settable property would raise the question of what happens when it changes while the port is open. A get-only BaudRate beside Port avoids that and still lets a caller see which speed is in use.

I add a second constructor instead of an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers and anything that looks it up by its parameter list carry on working. It delegates to the new one with a named default of 115200. Passing "COM3" therefore gives 115200 both today and afterwards. Passing "COM3" and 9600 does not compile today; with the new constructor, Open puts 9600 into the settings. The parameter is a uint because the Win32 field is an unsigned 32-bit value, which also rules out negative rates.

Zero is the one value I reject myself, with an ArgumentOutOfRangeException, since it can never be a usable speed. The check comes after the null check on the port name, so a null name still produces ArgumentNullException, even when the rate is zero as well. It also comes before the first CreateEvent call, so a rejected construction leaves no event handles behind. I do not keep a list of permitted rates: many adapters accept unusual speeds, and only the driver knows which. A non-zero rate that the driver refuses will therefore show up at Open, probably as the same result it gives when other settings cannot be applied.

The overview at the top of the file states 115200 as a fact, so it has to describe a chosen rate with that default. Tests that need no hardware can pin down that a port created from a name alone reports 115200, that one created with 9600 reports 9600, that zero throws for the rate argument, and that a null name throws as before. Whether the chosen speed really reaches the line still has to be checked against a real or virtual port.

@@ -1,8 +1,9 @@
 /*
  * Drives a Windows serial port through raw Win32 calls and publishes incoming bytes as arrays on
  * ReceivedBytes. The constructor creates four manual-reset events and starts a reader worker at
- * once. The worker idles until Open configures the port at 115200 baud, 8 data bits, one stop bit
- * and no parity, and then sets the ready event. While ready stays set, the worker keeps arming an
+ * once. The worker idles until Open configures the port at the baud rate chosen at construction
+ * (115200 unless the caller gives another), 8 data bits, one stop bit and no parity, and then sets
+ * the ready event. While ready stays set, the worker keeps arming an
  * overlapped WaitCommEvent and then drains the port one byte at a time into a batch. Close clears
  * the ready event before closing the handle, and disposal sets the exit event, waits for the
  * worker, then releases the shared events.
@@ -44,16 +45,34 @@
     private readonly Task asyncReaderTask;
     public IObservable<byte[]> ReceivedBytes => bytesReadObservable;
     public IObservable<Exception> Errors => errorsObservable;
+    /// <summary>
+    /// Baud rate used when the caller gives only a port name.
+    /// </summary>
+    public const uint DefaultBaudRate = 115200;
     public string Port { get; }
+    /// <summary>
+    /// Baud rate in bits per second that Open applies to the port. Fixed at construction.
+    /// </summary>
+    public uint BaudRate { get; }
     public bool IsOpened { get; private set; }
     public bool IsDisposed { get; private set; }
     /// <summary>
-    /// Throws on a null port name. The worker starts here, before any port exists, and stays
-    /// blocked on the ready/exit pair until Open or Dispose signals one of them.
-    /// </summary>
-    public AnotherSerialPort(string port)
+    /// Uses DefaultBaudRate. Throws on a null port name.
+    /// </summary>
+    public AnotherSerialPort(string port) : this(port, DefaultBaudRate)
+    {
+    }
+    /// <summary>
+    /// Throws on a null port name or a zero baud rate. Whether the driver supports any other rate
+    /// is only known once Open applies it. The worker starts here, before any port exists, and
+    /// stays blocked on the ready/exit pair until Open or Dispose signals one of them.
+    /// </summary>
+    public AnotherSerialPort(string port, uint baudRate)
     {
         Port = port ?? throw new ArgumentNullException(nameof(port));
+        // Checked before any event is created, so a rejected rate leaves no handles behind.
+        if (baudRate == 0) throw new ArgumentOutOfRangeException(nameof(baudRate));
+        BaudRate = baudRate;
         deviceReadingEvent = CreateEvent(null, true, false, null);
         deviceWriteEvent = CreateEvent(null, true, false, null);
         deviceReadyEvent = CreateEvent(null, true, false, null);
@@ -97,7 +116,7 @@
             serialHandle = HFILE.NULL;
             return OpenPortResult.NotAccessible;
         }
-        serialParams.BaudRate = 115200;
+        serialParams.BaudRate = BaudRate;
         serialParams.ByteSize = 8;
         serialParams.StopBits = StopBits.ONESTOPBIT;
         serialParams.Parity = Vanara.PInvoke.Kernel32.Parity.NOPARITY;
